Turning off an elevator floor replaces whatever override time zone was in the floor's slot. Once the turn-off succeeds, that earlier override is forgotten, so code that switches a floor off for a while cannot put it back as it was. Let the same command object, on request, put back the override its last successful turn-off replaced and report whether that worked. It must respect permissions, leave alone an override someone has set since, and not treat an already-off floor as something to go back to. Turning a floor off should behave exactly as it does today.

The command writes the never-active zone into the floor's override slot. Before doing so it copies the two zone ids it read into `electionTimezone` and `overrideTimezone`. The second is the only record of what the slot held, and it serves just one purpose: the failure branch hands it back to `SetTimeZone`. When the download succeeds, the code sends the zone, raises the update event, requests the zone status and lets the local go out of scope. The previous override is then gone from the slot and from memory.

That is awkward because an override is a choice somebody made. Suppose the never-active zone has id 1 and floor 5 carries override 7. Today a successful turn-off leaves entry 4 with override 1, and nothing in this object still knows about 7. With the new lines the slot still goes to 1, but the command keeps a way back. A later call to `RestoreWithResult` writes 7, downloads the access level, raises the floor update event and returns true. If the slot had no override at all, the saved value is that empty one, and restoring clears the slot again.

I keep the way back as a `System.Func<bool>` field that closes over the floor and the replaced override. The obvious alternative is a set of fields for floor, level and zone ids, but those could drift apart if the command were pointed at another floor. The closure always restores the floor that was actually turned off. It also passes `overrideTimezone` to `SetTimeZone` in the same form the failure branch already uses.

Turning off a floor twice needs care. On the second run the override read from the slot is already 1, and saving that would replace the useful 7 with a restore that does nothing. So the save happens only when `overrideTimezone != times`. A second turn-off on the same object keeps the 7 from the first. A fresh command used on a floor that is already off saves nothing, and its restore returns false.

Time passes between the two calls, so the restore reads the entry again. If the override is no longer the never-active zone, someone has chosen something newer, and the restore returns false without writing. If the slot now holds 9, it stays 9. The restore also writes back the regular zone from this fresh read rather than the earlier `electionTimezone`, so a schedule changed in the meantime is not undone.

The restore follows the same order as the turn-off: database first, then the download, with `HasSuccesses` deciding the result. If the download fails, the never-active zone goes back into the slot, so the database again says the floor is off, and the saved override is kept for another try. Only a successful restore clears the field, so a second call after it returns false. I send no zone download there, because the controller probably still has the record for a zone the floor referenced until recently. That still has to be checked against a real controller.

`RestoreWithResult` goes through `CheckPermission`, since it changes a floor just as the turn-off does. It shows no message box and leaves reporting to its caller. The context menu creates this command through a factory, and the floor action returns the result of `ExecuteWithResult`. Neither has to change, and neither gets a different result. A caller that wants the restore must hold on to the same command instance, because the saved override lives only there and does not survive a restart.

A test should pin down that a turn-off from 7 followed by a restore leaves 7 in the slot, and that a repeated turn-off before the restore still gives 7. It should also cover an override changed to 9 in between, which must survive with a false result. A failed download during the restore should leave 1 in the slot and allow a second attempt. Finally, a restore with nothing saved or without permission must return false and write nothing.

@@ -2,7 +2,8 @@
  * Turns off a single elevator floor by writing the system never-active time zone into the floor's
  * override slot. The database is changed first, and the access level is then downloaded to the
  * floor's controller. On success, the zone itself is downloaded, an update event is raised and a
- * zone status request is sent. On failure, the saved override is restored.
+ * zone status request is sent. On failure, the saved override is restored. After a success, the
+ * replaced override is kept, and RestoreWithResult can put it back later.
  */
 using TelmeVan.Access.Common;
 using TelmeVan.Premisys;
@@ -15,6 +16,10 @@
 {
     public class CommandElevatorFloorTurnOff : CustomCommandBase
     {
+        // Puts back the override that the last successful turn-off replaced. It is null when there
+        // is nothing to put back.
+        private System.Func<bool> _restoreOverride;
+
         public override void Execute()
         {
             bool success = ExecuteWithResult();
@@ -32,7 +37,7 @@
                 var electionTimezone = elevAccessLevelTimeZone.TimeZone_ID;
                 var overrideTimezone = elevAccessLevelTimeZone.OverRideTimeZone_ID;
                 // These values are captured before the change so that the failure branch can
-                // restore them.
+                // restore them. The override is also kept for RestoreWithResult.
                 var times = TelmeVan.Premisys.TimeZone.SystemNeverActiveTimeZoneID.Value;
                 // The controller needs a record for the never-active zone before the floor can
                 // reference it. It is inserted only when Read returns null.
@@ -51,6 +56,23 @@
                     // This passes false as the update flag, where the group commands pass true.
                     Asi.EventClient.NotifyElevatorFloorUpdateEvent(elevatorFloor.Node_ID, false);
                     Asi.StatusRequestTimezone(elevatorFloor.myACR.SCP_ID.Value, times, 1, CompleteRead);
+                    // A floor that was already off has no earlier override worth keeping.
+                    if (overrideTimezone != times)
+                        _restoreOverride = () =>
+                        {
+                            // An override that was set after the turn-off must stay.
+                            var current = ElevAccessLevelTimeZone.Read(elevatorFloor.ElevAccessLevel_ID, elevatorFloor.myFloor - 1);
+                            if (current.OverRideTimeZone_ID != times)
+                                return false;
+
+                            ElevAccessLevelTimeZone.SetTimeZone(elevatorFloor.ElevAccessLevel_ID, (short)(elevatorFloor.myFloor - 1), current.TimeZone_ID.Value, overrideTimezone);
+                            bool restored = Asi.DownloadElevatorAccessLevelConfig(elevatorFloor.myACR.SCP_ID.Value, elevatorFloor.ElevAccessLevel_ID).HasSuccesses;
+                            if (restored)
+                                Asi.EventClient.NotifyElevatorFloorUpdateEvent(elevatorFloor.Node_ID, false);
+                            else
+                                ElevAccessLevelTimeZone.SetTimeZone(elevatorFloor.ElevAccessLevel_ID, (short)(elevatorFloor.myFloor - 1), current.TimeZone_ID.Value, times);
+                            return restored;
+                        };
                 }
                 else
                     ElevAccessLevelTimeZone.SetTimeZone(elevatorFloor.ElevAccessLevel_ID, (short)(elevatorFloor.myFloor - 1), electionTimezone.Value, overrideTimezone);
@@ -61,6 +83,20 @@
             return false;
         }
 
+        // Returns false when nothing is saved, permission is missing, the override has changed
+        // since the turn-off, or the download fails.
+        public bool RestoreWithResult()
+        {
+            if (_restoreOverride == null || !CheckPermission())
+                return false;
+
+            bool success = _restoreOverride();
+            // After a failure the saved override is kept, so the restore can be tried again.
+            if (success)
+                _restoreOverride = null;
+            return success;
+        }
+
         private static void CompleteRead(System.IAsyncResult result)
         {
 
